When one layer event sink fails to disconnect during disposal of the event provider, the sinks after it stay connected and the connection point is not released. Disposal should still disconnect every other sink and release the connection point, without raising errors.

Cleanup walks m_aEventSinkHelpers and calls Unadvise for each cookie, then calls ReleaseComObject on the connection point, all under one try whose catch takes System.Exception. The first Unadvise that throws therefore ends the loop and also jumps over the release. Nothing signals this, and the existing comment says the fields are cleared either way, so the remaining cookies are lost and no later call can finish the job. The source may then keep calling handlers whose owner believes they are gone.

Take three subscriptions with cookies 1, 2 and 3, where Unadvise(2) throws. Today the calls are Unadvise(1) and Unadvise(2), then nothing: cookie 3 is never passed to Unadvise and ReleaseComObject does not run. With the failure contained per sink, the calls are Unadvise(1), Unadvise(2), Unadvise(3) and then ReleaseComObject. When no call throws, the sequence is the same as today.

I give each Unadvise its own try with an empty catch inside the loop and leave the outer try where it is. Moving only the release into a finally would free the connection point but still abandon cookie 3, so it solves half of the problem. Letting the error out after the loop is no better, because this method also runs from the finalizer, where the source may already be gone. The outer try still has work to do, since ReleaseComObject itself can throw. If the source is dead and every call fails, Cleanup now makes one attempt per sink instead of stopping at the first, which is a small cost for a teardown path. The summary and the comment above the loop need to say that failures are handled sink by sink.

Existing tests construct the provider over a source and call Dispose, so a source whose connection point throws for a chosen cookie should fit there. The test should pin down that Dispose does not throw and that the cookies after the failing one are still unadvised. It should cover a failure on the first sink as well as on a middle one, because the first leaves the most behind today. Observing the release probably needs a real COM object, since ReleaseComObject rejects a purely managed one and the outer catch would hide that.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Unadvises every sink still connected and releases the connection point. Errors are
-        /// ignored, because the source may already be gone when this runs from the finalizer.
+        /// ignored for each sink on its own, because the source may already be gone when this runs
+        /// from the finalizer; a sink that fails stops neither the other sinks nor the release.
         /// </summary>
         private void Cleanup()
         {
@@ -143,10 +144,18 @@
                     return;
                 try
                 {
-                    // An exception from any Unadvise skips the remaining sinks and the release,
-                    // but the fields below are cleared either way.
+                    // Each Unadvise has its own try, because the cookies are lost once the fields
+                    // below are cleared, so every sink must get its attempt here.
                     foreach (ILayerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (System.Exception)
